One user or computer that cannot be found in Active Directory stops the whole import, so a large file with a single stale row writes nothing until someone cleans it. Add an opt-in setting that lets the import go on when only some lookups fail: rows with an unknown user are left out, and a known user is still imported when their computer is unknown. A stage where every lookup fails should still stop. Callers must be able to tell a partial import from a complete one. In sync mode, a user with an unresolved computer must keep their existing links. Default behaviour stays as it is.

Import runs two lookup stages before it opens the database, and after each one it returns straight away unless the result is AllSucceeded. SomeUserChecksFailed and AllUserChecksFailed are therefore treated alike, even though the enum already separates them. That strictness is a sensible default, but it leaves no choice to someone who would rather import the good rows now and fix the bad ones later.

The distinction I need is already in the stage results, so I only have to act on it. I put the decision in one small helper, CanContinue, which accepts AllSucceeded always and the two Some values only when SkipFailedRows is set. The All values still stop the import, because a stage in which nothing resolves more likely means an unreachable domain or the wrong identifier type than a few stale rows. Writing users with no computers at all in that case would be a poor result.

When some users are missing, I narrow the working list to rows with a UserGUID before the computer stage. This avoids looking up computers that only a missing user needs, and it stops such a computer from affecting the second result. It relies on a failed lookup leaving UserGUID null, which is probably true for freshly read rows but should be checked if the same objects are ever imported twice. Reassigning the parameter makes a new list, so the caller's own list keeps all its rows.

Sync mode is where simply relaxing the two checks would do harm. The existing links are deleted first and the new ones added afterwards, so a computer that fails to resolve would lose its old link and get no new one. A temporary lookup failure would then remove somebody's access. With the setting on, I collect the GUIDs of users who have a named computer without a GUID or container, and leave all of their rows out of the removal. Their resolved computers are still added, so those users are merged rather than replaced on that run. I prefer that to deleting links selectively, because an unresolved value gives no reliable way to tell which stored link it refers to.

The outcome also needs its own value. Returning AllSucceeded would hide the skipped rows, and returning SomeComputerChecksFailed after a commit would blur its present meaning that nothing was written. I add SucceededWithSkippedRows at the end of the enum, so the existing members keep their numeric values. The command-line program returns 0 only for AllSucceeded and 2 for anything else, so if it ever turns the setting on, a partial import gives a non-zero exit code, which seems right for something that needs a follow-up.

Take three rows: alice with PC01, bob with PC02, and a misspelt carol with PC03, where only carol cannot be found. Today the user stage gives SomeUserChecksFailed and Import returns it with nothing written. With the setting on, carol's row is dropped, PC01 and PC02 are looked up, and if both resolve the transaction commits and the result is SucceededWithSkippedRows. With the setting off, CanContinue is false for the same result and Import returns SomeUserChecksFailed as before.

Now take a sync in which alice has rows for PC01 and PC09, bob has PC02, and only PC09 fails. Today this ends with SomeComputerChecksFailed. With the setting on, alice's GUID goes into keepLinks because of the PC09 row, so only bob's rows reach the removal; alice keeps what she had and PC01 is passed on to be added. A row with a blank Computer does not protect a user, since nothing was asked for there and so nothing failed.

Tests should pin the default first: with the setting off, one failure in either stage returns the same value as today and the database is untouched. With it on, they should cover a missing user, a missing computer, a stage where everything fails, and a file where everything resolves, which must still give AllSucceeded. The sync case deserves its own test that alice's old links survive while bob's are replaced. An exception during the writes must still roll everything back and give DatabaseError.

@@ -2,7 +2,8 @@
  * Resolves imported user and computer rows against Active Directory and writes them into a local
  * SQLite database. Import runs in strict stages: it looks up every user, then every distinct
  * computer value, and it returns a failure result before touching the database if any lookup in a
- * stage fails. The lookups fill fields on the shared SelfServiceUser objects in place, and the
+ * stage fails, unless SkipFailedRows lets it go on without the rows that failed. The lookups
+ * fill fields on the shared SelfServiceUser objects in place, and the
  * database stages read those fields back. All writes share one transaction, so user rows, the
  * optional sync deletes and the computer links are committed or rolled back together.
  */
@@ -32,9 +33,15 @@
         private string currentDomainName;
         /// <summary>
         /// When true, each imported user's existing self-service computers are deleted before the
-        /// new ones are added.
+        /// new ones are added. SkipFailedRows describes the one exception.
         /// </summary>
         public bool SyncMode;
+        /// <summary>
+        /// When true, a stage in which only some lookups fail no longer stops the import: rows
+        /// whose user was not found are left out, and users whose computer was not found are
+        /// imported without that link. In sync mode such users keep their existing computers.
+        /// </summary>
+        public bool SkipFailedRows;
         /// <summary>
         /// The check results name the stage that stopped the import and whether every lookup in it
         /// failed or only some did.
@@ -47,17 +54,35 @@
             SomeComputerChecksFailed,
             AllSucceeded,
             DatabaseError,
-        }
+            /// <summary>
+            /// The import was committed, but SkipFailedRows left out at least one failed lookup.
+            /// </summary>
+            SucceededWithSkippedRows,
+        }
+
+        /// <summary>
+        /// Decides whether the import goes on after a lookup stage. A stage in which every lookup
+        /// failed always stops it.
+        /// </summary>
+        private bool CanContinue(ImportResult checkResult)
+        {
+            if (checkResult == ImportResult.AllSucceeded) return true;
+            return SkipFailedRows && (checkResult == ImportResult.SomeUserChecksFailed || checkResult == ImportResult.SomeComputerChecksFailed);
+        }
+
         public ImportResult Import(List<SelfServiceUser> selfServiceUsers, IProgress<ProgressMsg> progress)
         {
             // Must be set before CheckUsernames, which copies it into rows that have no domain.
             currentDomainName = GetDefaultDomainName();
             ImportResult usernameCheckResult = CheckUsernames(selfServiceUsers, progress);
-            // A single failed user lookup ends the import here, with nothing written.
-            if (usernameCheckResult != ImportResult.AllSucceeded) return usernameCheckResult;
+            // Without SkipFailedRows, a single failed user lookup ends the import here, with
+            // nothing written.
+            if (!CanContinue(usernameCheckResult)) return usernameCheckResult;
+            // Builds a new list, so the caller's list keeps the rows that are left out.
+            if (usernameCheckResult != ImportResult.AllSucceeded) selfServiceUsers = selfServiceUsers.Where(u => u.UserGUID != null).ToList();
 
             ImportResult ADComputerCheckResult = GetComputerGuids(selfServiceUsers, progress);
-            if (ADComputerCheckResult != ImportResult.AllSucceeded) return ADComputerCheckResult;
+            if (!CanContinue(ADComputerCheckResult)) return ADComputerCheckResult;
 
             using (var connection = GetDatabaseConnection())
             {
@@ -76,11 +101,25 @@
                         AddUsersToDatabase(selfServiceUsers, progress, connection, transaction);
                         // Runs after users are inserted and before computers are added, so each
                         // user's previous links are replaced rather than merged.
-                        if (SyncMode) RemoveExistingSelfServiceComputersFromDatabase(selfServiceUsers, progress, connection, transaction);
+                        if (SyncMode)
+                        {
+                            List<SelfServiceUser> syncRows = selfServiceUsers;
+                            if (SkipFailedRows)
+                            {
+                                // An unresolved computer cannot be linked again below, so its user
+                                // keeps all existing links and any resolved ones are merged in.
+                                var keepLinks = new HashSet<string>(selfServiceUsers
+                                    .Where(u => !string.IsNullOrWhiteSpace(u.Computer) && (string.IsNullOrWhiteSpace(u.ComputerGUID) || string.IsNullOrWhiteSpace(u.ComputerContainerDN)))
+                                    .Select(u => u.UserGUID));
+                                syncRows = selfServiceUsers.Where(u => !keepLinks.Contains(u.UserGUID)).ToList();
+                            }
+                            RemoveExistingSelfServiceComputersFromDatabase(syncRows, progress, connection, transaction);
+                        }
                         AddSelfServiceComputersToDatabase(selfServiceUsers, progress, connection, transaction);
 
                         transaction.Commit();
-                        return ImportResult.AllSucceeded;
+                        bool complete = usernameCheckResult == ImportResult.AllSucceeded && ADComputerCheckResult == ImportResult.AllSucceeded;
+                        return complete ? ImportResult.AllSucceeded : ImportResult.SucceededWithSkippedRows;
                     }
                     catch (Exception ex)
                     {
@@ -521,7 +560,7 @@
         }
 
         /// <summary>
-        /// Deletes every SelfService row of each imported user, so after commit those users hold
+        /// Deletes every SelfService row of each user passed in, so after commit those users hold
         /// only the links this import adds.
         /// </summary>
         private void RemoveExistingSelfServiceComputersFromDatabase(List<SelfServiceUser> selfServiceUsers, IProgress<ProgressMsg> progress, System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction)
